Reading back the data we store on a region trusts that every entry is there and of the right kind. If the stored data is cut short or holds an unexpected entry, the read throws partway and leaves the object half filled. Such data should count as absent: the group and value reads return false, the region handle read returns null, and the object keeps what it held before. Reading a group twice into one object should also stop doubling its items. Intact data, including a properly closed group with fewer items, must load as today, and the stored format must not change.

The three readers share one habit: they turn the result buffer into an array and pick entries out by number. The region handle comes from index 1, the block and region of a group from indices 2 and 3, the item handles from 4 up to 18, and the value reader counts upward from the version at index 2. The only thing any of them checks before that is whether the buffer is null. So the code separates "no data at all" from "data", but has no notion of data that is present and unusable.

When data is unusable, what happens depends on where it goes wrong. Too few entries gives an index error, an entry holding another type gives a cast error, and text that is not hexadecimal gives a format error from the conversion. None of these reaches the caller through the return value, although both GetBuffer methods already return a bool and GetRegionHandle already returns a nullable handle. The signatures can express "nothing usable here"; the bodies simply never say it for damaged data.

The second half of the problem is the order of assignment. Both GetBuffer methods write into their own properties while they are still reading, so an exception halfway leaves a mixture of new and old values. The group reader has a related flaw that its own comment admits: it adds to ArrowItems without clearing, so two reads into one instance give every item twice.

Take a group whose entries are the application name, "{", block "2A1", region "2A2", and items "2A3" and "2A4", with nothing after them. That is six entries. Today Block and Region are overwritten, the loop adds two items at indices 4 and 5, and then index 6 is past the end and throws. With the new reading, the two items go into a local list, the list is shorter than fifteen, the closing "}" is not found, and the method returns false with Block, Region and ArrowItems as they were.

The value data behaves in a similar way. Suppose it holds the name, "{", a version, seven reals and then "}". Today I1 through MainAngle1 are filled from indices 3 to 9, and the cast for FAngle meets the string "}" at index 10 and throws. Under the new code the read for fAngle sees a control string where it wants a real, the whole condition fails, and false comes back before any property, including Version, is touched.

I want one small reader that walks the entries in order rather than bounds checks scattered over three methods. It starts just after the application name, and each read names the kind of entry it wants. If the next entry is of that kind and its value can be used, the reader gives it back and moves on; otherwise it returns false and stays put. Staying put matters for the group, because the failed attempt to read one more item must leave "}" available for the check that follows.

The obvious alternative is to wrap each body in a catch and return false. That would be shorter, but it would also hide unrelated failures from the drawing API, and it would still leave half-filled objects unless the assignments moved as well. Checking only the array length is not enough either, since an entry of the wrong type at a valid index is just as damaging as a missing one.

The group reader needs some care because it is deliberately lenient about the number of items. It takes at most fifteen and stops at the first entry that is not a handle, such as the closing "}". I keep that leniency: a group with eight items followed by "}" still loads with eight. A short list is refused only if it is not closed by "}", since then there is no way to tell a short group from one that lost its tail. Once fifteen items are read, what follows is ignored, as it is now.

The checks are a little stricter than the present code in places where it happens to succeed. Index 1 of the group and value data is never looked at today; now it has to be "{". The block and region entries have to be handle entries, not just text that parses as hexadecimal, and a short item list that runs into something other than "}" is refused. The group writer puts down exactly the shape the reader now demands, so data it wrote passes. I regard the other cases as damaged data, which is what the request covers.

For the hexadecimal text I replace Convert.ToInt64 with long.TryParse, the hex specifier and the invariant culture. Ordinary digits such as "2A1" give the same number, and a value with the top bit set still wraps to a negative number in both. The one visible difference is a "0x" prefix, which Convert accepts and the parse does not. A handle stored by the platform probably never carries one, so I accept that. With Convert gone, nothing in the file should need the System import any more, while System.Globalization is required.

The assignments move to the end of each method, after every read has succeeded. For the values that means a set of locals and one long condition in stored order, followed by the plain assignments with their existing comments. It is wordier than the counter, but the order and the category of each entry stay readable at a glance. For the group, ArrowItems is cleared and refilled rather than replaced, so anyone holding the list keeps seeing the current items.

On the calling side, the commands create an empty XData.Handles or XData.CalcValues and hand a CalcValues on to the drawing code. The signatures do not change, so those lines compile as before. Callers that test the bool or the null probably already have a sensible path for a region without data, and damaged data now takes that path. It is still worth checking that no caller ignores the return value, since an ignored false would now pass silently where an exception used to stop the command.

The comments have to move with the behaviour. The file header says the GetBuffer readers index by fixed positions, the group writer says the same, and the group reader warns about duplicated items; all three become false. The rule that the write order and the read order must match stays true and stays in the header, because walking in order depends on it just as much. No writing call changes, so existing drawings keep their format.

Tests should pin the intact round trip first: a full group with fifteen items and a full set of nine values come back equal. Then a closed group with fewer items loads, the same group without its "}" returns false, and a value set missing its last real returns false with earlier property values preserved. Reading one group twice into the same instance should leave fifteen items, not thirty. For the region handle, an entry that is not a handle should give null. These need result buffers attached to a drawing object, so they probably have to run inside the host application.

@@ -3,13 +3,14 @@
  * holds the handles of a block, a region and fifteen drawing items; INERTIA_VALUE holds a version
  * string and nine section values; INERTIA_REGION holds a single region handle. The group and value
  * writers add the application name and then wrap the payload in "{" and "}" control strings. The
- * GetBuffer readers index the returned array by fixed positions, so the write order in
- * AppendBuffer and the read order must stay identical.
+ * readers walk the entries in order and check the kind of each one, so the write order in
+ * AppendBuffer and the read order must stay identical. Data that is cut short or holds an
+ * unexpected entry is reported in the same way as data that is not there.
  */
 using Itjp.Ijcad.DatabaseServices;
 using Mechcalc.Enum;
-using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mechcalc.Utility
 {
@@ -24,7 +25,7 @@
         public static void AppendInertiaGroup(ResultBuffer rb, Handles hds)
         {
             // Layout written here: [0] application name, [1] "{", then the handles from
-            // Handles.AppendBuffer, then "}". Handles.GetBuffer reads by these positions.
+            // Handles.AppendBuffer, then "}". Handles.GetBuffer expects the entries in this order.
             rb.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "INERTIA_GROUP"));
             rb.Add(new TypedValue((int)DxfCode.ExtendedDataControlString, "{"));
             hds.AppendBuffer(rb);
@@ -60,16 +61,83 @@
         /// </summary>
         public static Handle? GetRegionHandle(DBObject obj)
         {
-            // Returns null when the object has no INERTIA_REGION data. The stored handle is read
-            // back as a hexadecimal string.
+            // Returns null when the object has no INERTIA_REGION data, or when the entry after the
+            // application name is not a readable handle.
             using (ResultBuffer rb = obj.GetXDataForApplication("INERTIA_REGION"))
             {
                 if (rb == null)
                 {
                     return null;
                 }
-                TypedValue[] array = rb.AsArray();
-                return new Handle(Convert.ToInt64(array[1].Value.ToString(), 16));
+                EntryReader reader = new EntryReader(rb);
+                Handle handle;
+                if (!reader.TryReadHandle(out handle))
+                {
+                    return null;
+                }
+                return handle;
+            }
+        }
+
+        /// <summary>
+        /// Walks the entries that follow the application name in written order. A read that meets
+        /// the end of the data or another kind of entry returns false and does not move on.
+        /// </summary>
+        private class EntryReader
+        {
+            private readonly TypedValue[] _entries;
+            private int _position = 1;
+
+            public EntryReader(ResultBuffer rb)
+            {
+                _entries = rb.AsArray();
+            }
+
+            public bool TryReadControl(string brace)
+            {
+                return Advance(brace.Equals(Peek(DxfCode.ExtendedDataControlString)));
+            }
+
+            public bool TryReadText(out string text)
+            {
+                text = Peek(DxfCode.ExtendedDataAsciiString) as string;
+                return Advance(text != null);
+            }
+
+            public bool TryReadHandle(out Handle handle)
+            {
+                // Handles are read back as hexadecimal strings.
+                long number = 0;
+                object value = Peek(DxfCode.ExtendedDataHandle);
+                bool isRead = value != null
+                    && long.TryParse(value.ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+                handle = new Handle(number);
+                return Advance(isRead);
+            }
+
+            public bool TryReadValue(ValueCategory category, out ValueEx value)
+            {
+                double? real = Peek(DxfCode.ExtendedDataReal) as double?;
+                value = real.HasValue ? new ValueEx(real.Value, category) : default(ValueEx);
+                return Advance(real.HasValue);
+            }
+
+            private object Peek(DxfCode code)
+            {
+                if (_position >= _entries.Length || (int)_entries[_position].TypeCode != (int)code)
+                {
+                    return null;
+                }
+                return _entries[_position].Value;
+            }
+
+            private bool Advance(bool isRead)
+            {
+                if (isRead)
+                {
+                    _position++;
+                }
+                return isRead;
             }
         }
 
@@ -79,6 +147,9 @@
         /// </summary>
         public class Handles
         {
+            // Number of item handles in a complete group; GetBuffer reads no more than this.
+            private const int ItemCount = 15;
+
             public Handle Block { get; set; }
             public Handle Region { get; set; }
             public List<Handle> ArrowItems { get; private set; }
@@ -132,27 +203,41 @@
             /// </summary>
             public bool GetBuffer(DBObject region)
             {
-                // Returns false when the region has no group data. ArrowItems is appended to, not
-                // cleared, so reading twice into one instance duplicates its items.
+                // Returns false when the region has no usable group data. This instance changes only
+                // after everything has been read, and a repeated read replaces the earlier items.
                 using (ResultBuffer rb = region.GetXDataForApplication("INERTIA_GROUP"))
                 {
                     if (rb == null)
                     {
                         return false;
                     }
-                    TypedValue[] array = rb.AsArray();
-                    Block = new Handle(Convert.ToInt64((string)array[2].Value, 16));
-                    Region = new Handle(Convert.ToInt64((string)array[3].Value, 16));
-                    // Reads at most fifteen item handles (indices 4 to 18) and stops at the first
-                    // entry that is not a handle, such as the closing "}".
-                    for (int i = 4; i < 19; i++)
-                    {
-                        if ((int)array[i].TypeCode != (int)DxfCode.ExtendedDataHandle)
-                        {
-                            break;
-                        }
-                        ArrowItems.Add(new Handle(Convert.ToInt64((string)array[i].Value, 16)));
-                    }
+                    EntryReader reader = new EntryReader(rb);
+                    Handle blockHandle;
+                    Handle regionHandle;
+                    if (!reader.TryReadControl("{")
+                        || !reader.TryReadHandle(out blockHandle)
+                        || !reader.TryReadHandle(out regionHandle))
+                    {
+                        return false;
+                    }
+
+                    List<Handle> items = new List<Handle>();
+                    Handle item;
+                    while (items.Count < ItemCount && reader.TryReadHandle(out item))
+                    {
+                        items.Add(item);
+                    }
+                    // A shorter list is accepted only when "}" closes it; otherwise the data is cut
+                    // short or damaged.
+                    if (items.Count < ItemCount && !reader.TryReadControl("}"))
+                    {
+                        return false;
+                    }
+
+                    Block = blockHandle;
+                    Region = regionHandle;
+                    ArrowItems.Clear();
+                    ArrowItems.AddRange(items);
                 }
 
                 return true;
@@ -223,6 +308,7 @@
 
             /// <summary>
             /// XDATA読込
+            /// Returns false, and leaves this instance as it was, when there is no usable value data.
             /// </summary>
             public bool GetBuffer(DBObject region)
             {
@@ -232,25 +318,40 @@
                     {
                         return false;
                     }
-                    var array = rb.AsArray();
-                    // Starting at 1, the pre-increment reads the version at index 2, just after
-                    // the name and "{". The nine reals follow at 3 to 11 in the order AppendBuffer
-                    // wrote them.
-                    var i = 1;
-                    Version = (string)array[++i].Value;
+                    EntryReader reader = new EntryReader(rb);
+                    string version;
+                    ValueEx i1, i2, ieff, sc, st, a, mainAngle1, fAngle, tawamiAngle;
+                    // The version comes just after "{", and the nine reals follow in the order
+                    // AppendBuffer wrote them.
+                    if (!reader.TryReadControl("{")
+                        || !reader.TryReadText(out version)
+                        || !reader.TryReadValue(ValueCategory.I, out i1)
+                        || !reader.TryReadValue(ValueCategory.I, out i2)
+                        || !reader.TryReadValue(ValueCategory.I, out ieff)
+                        || !reader.TryReadValue(ValueCategory.ScSt, out sc)
+                        || !reader.TryReadValue(ValueCategory.ScSt, out st)
+                        || !reader.TryReadValue(ValueCategory.Area, out a)
+                        || !reader.TryReadValue(ValueCategory.Angle, out mainAngle1)
+                        || !reader.TryReadValue(ValueCategory.Angle, out fAngle)
+                        || !reader.TryReadValue(ValueCategory.Angle, out tawamiAngle))
+                    {
+                        return false;
+                    }
+
+                    Version = version;
 
                     // 断面性能
-                    I1 = new ValueEx((double)array[++i].Value, ValueCategory.I);                      // [1]断面2次モーメント(強軸)
-                    I2 = new ValueEx((double)array[++i].Value, ValueCategory.I);                      // [2]断面2次モーメント(弱軸)
-                    Ieff = new ValueEx((double)array[++i].Value, ValueCategory.I);                    // [3]有効断面2次モーメント
-                    Sc = new ValueEx((double)array[++i].Value, ValueCategory.ScSt);                  // [4]Sc
-                    St = new ValueEx((double)array[++i].Value, ValueCategory.ScSt);                  // [5]St
-                    A = new ValueEx((double)array[++i].Value, ValueCategory.Area);                  // [16]断面積
+                    I1 = i1;        // [1]断面2次モーメント(強軸)
+                    I2 = i2;        // [2]断面2次モーメント(弱軸)
+                    Ieff = ieff;    // [3]有効断面2次モーメント
+                    Sc = sc;        // [4]Sc
+                    St = st;        // [5]St
+                    A = a;          // [16]断面積
 
                     // 形状
-                    MainAngle1 = new ValueEx((double)array[++i].Value, ValueCategory.Angle);
-                    FAngle = new ValueEx((double)array[++i].Value, ValueCategory.Angle);
-                    TawamiAngle = new ValueEx((double)array[++i].Value, ValueCategory.Angle);
+                    MainAngle1 = mainAngle1;
+                    FAngle = fAngle;
+                    TawamiAngle = tawamiAngle;
                 }
 
                 return true;
